Localized text files cannot hold ordinary CSV quoting. A cell such as "Wait, stop" is cut at its comma, which shifts every later language by one column. A line break inside a quoted cell tears the row in two, and a doubled quote never reaches the screen. On files with Windows line endings, the last column also keeps a stray carriage return. Writers should be able to use normal quoted cells in any column, for both conversations and single texts, and get commas, line breaks and literal quotes back intact. The existing "</>" and "<.>" markers and loosely placed quotes must keep working as today.

Both readers here treat a CSV file as something that can be cut up with two calls to Split. The whole text is split on newlines, each line is split on commas, and the cells are picked by index. Quotes play no part in that cutting. They are only stripped afterwards, from the one cell that has already been chosen, so by then the damage from a quoted comma or line break is done.

A row in the single-text layout shows it: greet,A,"Wait, stop",C,D. The key sits in column 0 and the languages follow, with English at value 1 reading column 2 and Chiness at value 3 reading column 4. Under the present lines the row has six cells instead of five. English gets a cell holding an opening quote and Wait, which becomes just Wait. The language with value 2 reads column 3 and gets the tail of the English sentence, a space and stop. Chiness gets C, which belongs to its neighbour. Nothing fails, so the wrong text simply appears.

A line break inside quotes is worse. Take rest,A,"Line one, then a newline, then Line two",C,D, with no other comma in the cell. The newline split leaves a first line with only three cells. English returns Line one and loses the rest, while value 2 asks for column 3 of a three-cell array and throws IndexOutOfRangeException. The remaining piece becomes a bogus row whose key is the second half of a sentence.

The markers "</>" and "<.>" exist to get around exactly this, and they do work. But they ask every writer and translator to remember a private convention in place of what a spreadsheet export already does for them. Double quotes have no marker at all: the comment in the talk reader says plainly that a line cannot show a literal quote. So there is one kind of text that cannot be expressed in any way.

Line endings have the same root. Splitting on the newline alone leaves a carriage return on the last cell of each line when a file uses Windows endings. In a plain five-column row such as greet,A,B,C,D, Chiness then receives D followed by a carriage return. Whatever decides where a row ends should also swallow that character, so I want it settled in the same place as the rest.

I could patch the two loops separately, but they already repeat the same cutting and the same unescaping, and quote handling is much too fiddly to write twice. A single row reader that both loops go through gives one definition of a row and a cell. GetTalkItem and GetStr then keep only what really differs between them: which column they choose, and whether they collect every match or stop at the first.

I make ReadRows an iterator instead of having it build a complete list. GetStr returns on its first match, and today it splits commas only up to that row. With lazy rows it still stops there and never parses cells beyond it. ReadRows also leaves out the header itself, so neither caller needs an index that starts at 1, and a header cell containing a quoted line break counts as part of the header.

The rule for quotes matters most, because existing files may have quotes typed by hand. A strict parser would treat any quote at the start of a cell as an opening one, and a forgotten closing quote would then swallow everything up to the next quote, perhaps many rows later. I would sooner accept a quoted cell only when it is well formed: it opens at the very start of the cell, and the next quote that is not doubled is followed by a comma, a line ending or the end of the data. FindClosingQuote answers that question and gives -1 otherwise.

When the answer is -1, the quote is just dropped and the cell is cut at its commas and newlines as before. A cell written "Hello" he said still gives Hello he said, and ""Hello"" still gives Hello. An unclosed "Hello in one row, followed by a proper "Hi" in the next, also survives: the next lone quote is the one before Hi, and it is followed by a letter. One case remains ambiguous, an unclosed opener whose next lone quote happens to sit right before a comma or line ending. That is read as a quoted cell, and I accept it because it looks exactly like one.

Doubled quotes inside a well-formed cell become one real quote. A cell holding "He said ""go""" gives He said go under the present lines and He said "go" under the new ones. That is a visible difference for any existing file already exported this way, but it is what the writer typed, and the request is precisely that literal quotes come through. Windows line breaks inside a quoted cell are reduced to a plain newline, so they match what "</>" produces.

With quotes resolved during reading, what is left for the chosen text is the two markers. I move those into Unescape, which both readers call. It must not strip quotes any more, or it would undo the doubled ones. The markers are replaced in quoted and unquoted cells alike, so files that use "<.>" throughout, or mix it with quoted commas, read properly without being touched.

Resolving quotes in every cell and not only in the text has a small side effect: a key written in quotes now matches its bare name, where today the comparison sees the quote characters and fails. Callers mostly pass enum names turned into strings, so no ordinary key depends on quotes or commas. Every row still has at least one cell, including the empty row after a final newline, because the end of the data closes a row just as a newline does. Reading column 0 therefore stays safe.

The public methods keep their signatures, and a missing key still gives null from GetStr. A row with too few columns still fails on the index; I leave that alone, since silently returning an empty text would hide a broken file. The comment at the top describes the plain split and the dropped quotes, so it has to change along with the code.

Tests should pin down the greet row for all four languages, expecting A, then Wait, stop, then C, then D, and the rest row with its line break kept in English and C still in column 3. Beyond that, I would want a doubled quote, a Windows-style file whose last column has no carriage return, a cell using both markers, and the loosely quoted forms above giving the same text as today. A conversation with two rows under one key, the first holding a quoted line break, should yield two items in order. Since the readers take their text from resource files, such tests probably need a small fixture file of their own.

@@ -2,10 +2,11 @@
  * Reads localized text from CSV resource files and returns the cell for the current language. Each
  * Get* method loads its whole file through FileSystem.ReadResourceOriginalFile on every call and
  * scans it with GetStr for the first row whose key matches. GetTalkItem instead collects every row
- * of one conversation key, in file order, into a queue of TalkItems. Both parsers split on
- * newlines and plain commas and skip the first line as a header. They unescape "</>" to a newline
- * and "<.>" to a comma and drop double quotes. The column chosen depends on
- * LocalizedString.currentLanguage at call time.
+ * of one conversation key, in file order, into a queue of TalkItems. Both go through ReadRows,
+ * which skips the header row and understands quoted CSV cells: inside quotes a comma or a line
+ * break is plain text and a doubled quote is one literal quote. Any other double quote is
+ * dropped. The chosen text is then unescaped, "</>" to a newline and "<.>" to a comma. The column
+ * chosen depends on LocalizedString.currentLanguage at call time.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,21 +55,107 @@
     }
 
 
+    /// <summary>
+    /// Yields the cells of each row after the header, in file order. Rows are parsed only as the
+    /// caller asks for them, so a search that stops early does not parse the rest of the file.
+    /// </summary>
+    private static IEnumerable<string[]> ReadRows(string data)
+    {
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool cellStart = true;
+        bool header = true;
+
+        for (int i = 0; i <= data.Length; i++)
+        {
+            // The end of the data closes the last row just as a newline does.
+            char c = i < data.Length ? data[i] : '\n';
+
+            if (c == '"')
+            {
+                int close = cellStart ? FindClosingQuote(data, i) : -1;
+                if (close >= 0)
+                {
+                    string quoted = data.Substring(i + 1, close - i - 1);
+                    quoted = quoted.Replace("\"\"", "\"");
+                    quoted = quoted.Replace("\r\n", "\n");
+                    cell.Append(quoted);
+                    i = close;
+                }
+                // A quote that does not open a well-formed quoted cell is dropped.
+                cellStart = false;
+            }
+            else if (c == ',' || c == '\n')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+                cellStart = true;
+
+                if (c == '\n')
+                {
+                    if (!header)
+                        yield return cells.ToArray();
+                    header = false;
+                    cells.Clear();
+                }
+            }
+            else if (c == '\r' && (i + 1 == data.Length || data[i + 1] == '\n'))
+            {
+                // Part of a Windows line ending, not of the last cell.
+                continue;
+            }
+            else
+            {
+                cell.Append(c);
+                cellStart = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the quote that closes the one at open, or -1 when the cell is not
+    /// well formed. The closing quote must be followed by a comma, a line ending or the end of
+    /// the data, so a stray quote cannot swallow the rows after it.
+    /// </summary>
+    private static int FindClosingQuote(string data, int open)
+    {
+        int i = open + 1;
+
+        while (i < data.Length)
+        {
+            if (data[i] != '"')
+            {
+                i++;
+                continue;
+            }
+
+            int next = i + 1;
+            if (next == data.Length)
+                return i;
+
+            // A doubled quote is a literal quote inside the cell.
+            if (data[next] == '"')
+            {
+                i += 2;
+                continue;
+            }
+
+            bool closed = data[next] == ',' || data[next] == '\r' || data[next] == '\n';
+            return closed ? i : -1;
+        }
+
+        return -1;
+    }
+
     public static Queue<TalkItem> GetTalkItem(string fileName, string keyStr)
     {
         string allstr = getCSVData(fileName);
-        string[] split = allstr.Split(new char[] {'\n'});
         Queue<TalkItem> results = new Queue<TalkItem>();
 
-
-        // Starts at 1 because the first line is the header row.
-        for (int i = 1; i < split.Length; i++)
-        {
-            string line = split[i];
-            // A plain comma split with no quote handling, so a comma inside text must be written
-            // as "<.>" in the file; the replace below restores it.
-            string[] lineSplit = line.Split(new char[] { ',' });
-            // Splitting always yields at least one cell, so column 0 exists even on a blank line.
+        // ReadRows already leaves out the header row.
+        foreach (string[] lineSplit in ReadRows(allstr))
+        {
+            // Every row has at least one cell, so column 0 exists even on a blank line.
             // The higher indexes assume the row has every column.
             string key = lineSplit[0];
             if (keyStr == key)
@@ -105,11 +192,7 @@
                         break;
                 }
 
-                str = str.Replace("</>", "\n");
-                str = str.Replace("<.>", ",");
-                // Every double quote is removed, so a line cannot show a literal quote.
-                str = str.Replace("\"", string.Empty);
-                talkItem.talk = str;
+                talkItem.talk = Unescape(str);
                 results.Enqueue(talkItem);
             }
         }
@@ -181,22 +264,16 @@
     {
         // These files hold the key in column 0, followed by one column per language in Language
         // enum order.
-        string[] split = data.Split(new char[] { '\n' });
         string results = null;
 
-        for (int i = 1; i < split.Length; i++)
-        {
-            string line = split[i];
-            string[] lineSplit = line.Split(new char[] { ',' });
+        foreach (string[] lineSplit in ReadRows(data))
+        {
             string keyStr = lineSplit[0];
             if (keyStr == key)
             {
                 // Example: English (1) reads column 2 and Chiness (3) reads column 4.
                 int num = ((int)LocalizedString.currentLanguage) + 1;
-                results = lineSplit[num];
-                results = results.Replace("</>", "\n");
-                results = results.Replace("\"", string.Empty);
-                results = results.Replace("<.>", ",");
+                results = Unescape(lineSplit[num]);
                 // Returns on the first match, so a later row with the same key is never read.
                 return results;
             }
@@ -204,6 +281,16 @@
 
         // Stays null when no row matches.
         return results;
+    }
+
+    /// <summary>
+    /// Turns the "</>" and "<.>" markers of a cell into a newline and a comma. Quotes are left
+    /// alone, because ReadRows has already resolved them.
+    /// </summary>
+    private static string Unescape(string cell)
+    {
+        string text = cell.Replace("</>", "\n");
+        return text.Replace("<.>", ",");
     }
 
     /// <summary>
